Auditing and month-end gathering in UpdateBonusAllotCommitInfo ignore how far a bonus run has got. A run nobody committed can be stamped as audited, and gathering a month also stamps its unfinished runs. Only committed runs should be auditable, and only committed, audited runs gathered; if none qualify, the existing failure should be raised.

A bonus run is meant to go through three steps: commit, audit, gather. The audit statement, though, selects its row by BONUSID alone, and the gather statement selects by BGMONTH alone. Neither looks at the flags the earlier steps leave behind, so the order exists only if every caller respects it. The gather case is the worse one, because a single call covers a whole month. The gather rules pass the month from the gather record as the first argument, so runs that are still being filled in for that month get GATHERFLAG=1 along with the finished ones.

Take run A with COMMITFLAG=0. Under the present lines, calling with "审核" updates one row and leaves it audited but never committed. With COMMITFLAG=1 in the WHERE clause, the same call updates zero rows and the existing LogonException with the audit failure text is thrown. Take a month holding run B with both flags at 1 and run C with COMMITFLAG=1 and AUDITINGFLAG=0. Today "汇总" stamps both; afterwards it stamps B only and returns normally, since one row is still affected.

I put the conditions in the UPDATE statements instead of reading the flags first. A separate read costs another round trip and leaves a gap in which the flags can change, while the zero-row check already turns a refused update into an error. The messages still fit, so they stay. I leave GATHERFLAG out of the gather condition on purpose: gathering the same month a second time works today, and it should keep working for runs that qualify.

The visible change for callers is that a month with no committed and audited run now fails to gather instead of succeeding. A flag stored as NULL would not count as 1 either, which seems right, but it is worth checking how old rows are stored. Tests should pin down auditing an uncommitted run, auditing a committed one, gathering a mixed month, gathering a month with nothing ready, and gathering a finished month twice. The comment saying that all records of the month are marked has to change with the statement.

@@ -508,7 +508,10 @@
 
                 if (OperateState == "审核")
                 {
-                    strSQL = "UPDATE PER_BONUSALLOT_RECORD SET AUDITINGFLAG=1,AUDITINGPERSON=@PERSON,AUDITINGTIME=@OPERATETIME WHERE BONUSID=@BONUSID";
+                    // Only a committed run can be audited. A run with COMMITFLAG=0 matches no row
+                    // here and is reported by the exception below.
+                    strSQL = "UPDATE PER_BONUSALLOT_RECORD SET AUDITINGFLAG=1,AUDITINGPERSON=@PERSON,AUDITINGTIME=@OPERATETIME " +
+                             "WHERE BONUSID=@BONUSID AND COMMITFLAG=1";
                     if (0 == data.ExecuteNonQuery(strSQL, parameters))
                         throw new LogonException("绩效考核数据记录表中的审核信息更新失败！");
                 }
@@ -517,9 +520,12 @@
                 if (OperateState == "汇总")
                 {
                     // In the gather state the BonusID argument is matched against BGMONTH, so the
-                    // caller passes a month there, and one statement marks all records of that
-                    // month as gathered.
-                    strSQL = "UPDATE PER_BONUSALLOT_RECORD SET GATHERFLAG=1,GATHERPERSON=@PERSON,GATHERTIME=@OPERATETIME WHERE BGMONTH=@BONUSID";
+                    // caller passes a month there, and one statement marks the committed and
+                    // audited records of that month as gathered. Records still waiting for either
+                    // step are left alone, and a month with no finished record is reported by the
+                    // exception below. GATHERFLAG is not tested, so a month can be gathered again.
+                    strSQL = "UPDATE PER_BONUSALLOT_RECORD SET GATHERFLAG=1,GATHERPERSON=@PERSON,GATHERTIME=@OPERATETIME " +
+                             "WHERE BGMONTH=@BONUSID AND COMMITFLAG=1 AND AUDITINGFLAG=1";
                     if (0 == data.ExecuteNonQuery(strSQL, parameters))
                         throw new LogonException("绩效考核数据记录表中的汇总信息更新失败！");
                 }
